In the send-units panel, pressing send while no unit is chosen still goes ahead with a march made of nobody. The only check before sending is the upper limit, and an empty choice always passes it when the limit is zero or more. A march needs at least one unit, so with nothing chosen the press should send nothing and leave the panel as it is, ready for a choice. The skin's layout should also be able to tell at any moment whether anything is chosen, so that it can show the march as not ready. Sending a real choice and the too-many alert stay as they are.

SendClick gathers the items whose Count is above zero into a dictionary keyed by the unit's Id, compares the sum of the values with _maxUnits, shows the alert when the sum is larger, and otherwise calls SendMarsh with the dictionary. The filter already drops the kinds nobody picked, which is right for a mixed choice. What is missing is the case where it drops all of them: the dictionary is then empty and nothing asks about that before SendMarsh is called.

With a limit of 100 and two items both at 0, units has no entries, its sum is 0, the comparison 0 > 100 is false, and SendMarsh receives an empty dictionary. With the new check the same press reaches the line after the limit test, finds units.Count equal to 0 and returns. With counts of 30 and 0 the dictionary holds a single entry of 30, so both checks let it through and SendMarsh gets what it gets today. With 80 and 40 the sum is 120, and the too-many alert appears before the new check is even reached.

This is an easy state to be in. The items probably start at zero when the panel opens, so a press before touching any slider is enough. A choice can probably also fall back to zero while the panel is open, if the units leave the city in the meantime. A city with no units has no item to choose from at all. All three end in the same empty dictionary, so a single check at the moment of sending covers them, and I do not need to treat them apart.

I place the check in SendClick and not in SendMarsh. SendMarsh is overridden by the skin, and that override probably does work of its own before it hands over to the base, so a check in the base method could come too late: the player might already have answered a question about a march that cannot go. Stopping in SendClick means neither version is called with nothing to send. It also leaves the signature and the meaning of SendMarsh alone for whoever else calls it.

I put it after the limit test so that the existing alert keeps its precedence. For a limit of zero or more the order makes no difference, because an empty choice sums to 0 and never exceeds it. Only a negative limit would tell the two orders apart, and there the alert still shows as it does now. I have no reason to change that result here.

A silent return alone would be a little unfriendly, since the button would seem dead. A message would need a localised text that says no unit is chosen, and the too-many alert says the opposite of what is needed, so borrowing it would mislead. The panel already publishes UnitsNumber through a Property that the layout can bind to, so I follow that pattern with a boolean, HasChosenUnits. A prefab can grey out its send button with it. Until a layout binds to it, the press simply does nothing and the number on the panel still reads as zero in whatever form the skin gives it.

I do not derive this from UnitsNumber itself. That string has been through FormatUnitsNumber, which belongs to the skin's helper, so testing it for "0" would tie the panel to one skin's formatting. The name also matters: HasChosenUnits says only that somebody is chosen. It stays true for 120 units against a limit of 100, because that press must still be possible in order to show the alert. A name promising that the march can be sent would be wrong there.

The value is set in UpdateUnitsNumber, next to the number it belongs with, so the two are always recalculated together. That method probably runs once when the panel is built and again whenever an item's count changes; if so, no further subscription is needed. The setter is private, because only the panel should decide it. Both the flag and the dictionary read from one ChosenItems property holding the Count > 0 filter, so they cannot come to disagree about what counts as chosen.

The hero block is the one thing I would check. The summary describes a march of the chosen units, and SendClick passes on nothing but units, so a hero travelling alone is probably not something this panel supports. If a skin does allow it through its own SendMarsh, that skin would now be stopped, and the rule would need to take the hero into account.

A test should press send with every count at zero and pin down that SendMarsh is not called and HasChosenUnits is false. Then it should raise one item to 1, expect the flag to turn true and a press to pass exactly that one entry, and lower it again to see the flag go back. A last case with a sum above the limit should still reach ShowNoMoreThanWarriorsAlert, with the flag true. The summaries of the panel and of SendClick need the new rule as well, since today they mention only the upper limit.

@@ -167,7 +167,8 @@
 /// <summary>
 /// Sends a march of the chosen units from the player's city to a target: an item for each kind of
 /// unit the city has, and the hero block, laid out by the skin's helper. It opens with the march
-/// type ("marchType"), the target point ("target") and how many units can go ("maxUnits").
+/// type ("marchType"), the target point ("target") and how many units can go ("maxUnits"). A march
+/// needs at least one unit: with none chosen, nothing is sent and the panel stays open.
 /// </summary>
 public class WorldSendUnitsPanel : CaptionPanel
 {
@@ -176,6 +177,7 @@
     private int _maxUnits;
     private readonly List<WorldSendUnitItem> _items = new List<WorldSendUnitItem>();
     private readonly Property<string> _unitsNumberProperty = new Property<string>();
+    private readonly Property<bool> _hasChosenUnitsProperty = new Property<bool>();
     private IWorldSendUnitsPanelHelper _helper;
     private Scroll _scroll;
     private DynamicControl _background;
@@ -194,6 +196,29 @@
     {
         get { return UnitsNumberProperty.GetValue(); }
         set { UnitsNumberProperty.SetValue(value); }
+    }
+
+    public Property<bool> HasChosenUnitsProperty
+    {
+        get { return _hasChosenUnitsProperty; }
+    }
+
+    /// <summary>
+    /// Whether at least one unit is chosen, for the layout to show if there is anybody to send.
+    /// It says nothing about the upper limit: too many chosen units are told of on sending.
+    /// </summary>
+    public bool HasChosenUnits
+    {
+        get { return HasChosenUnitsProperty.GetValue(); }
+        private set { HasChosenUnitsProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// The items that have at least one unit chosen: the ones the march is made of.
+    /// </summary>
+    private IEnumerable<WorldSendUnitItem> ChosenItems
+    {
+        get { return _items.Where(item => item.Count > 0); }
     }
 
     public IEnumerable<WorldSendUnitItem> Items
@@ -234,16 +259,19 @@
     }
 
     /// <summary>
-    /// Sends the chosen units, or tells that too many are chosen.
+    /// Sends the chosen units, or tells that too many are chosen. Does nothing while no unit is
+    /// chosen, so the player can still choose.
     /// </summary>
     public void SendClick()
     {
-        var units = _items.Where(item => item.Count > 0).ToDictionary(item => item.Unit.Id, item => item.Count);
+        var units = ChosenItems.ToDictionary(item => item.Unit.Id, item => item.Count);
         if (units.Values.Sum() > _maxUnits)
         {
             ShowNoMoreThanWarriorsAlert(_maxUnits);
             return;
         }
+        // A march of nobody must not reach the skin's SendMarsh either.
+        if (units.Count == 0) return;
         SendMarsh(units);
     }
 
@@ -272,9 +300,13 @@
         base.Clean();
     }
 
+    /// <summary>
+    /// Counts the chosen units again, and whether there are any.
+    /// </summary>
     private void UpdateUnitsNumber()
     {
         UnitsNumber = _helper.FormatUnitsNumber(_items.Sum(item => item.Count).ToString());
+        HasChosenUnits = ChosenItems.Any();
     }
 }
 
